The add-in reads the local server's port configuration only once per Inventor session. If the local server is restarted and writes new ports after that first read, every later connection attempt still uses the old ports. This happens on activation, on re-activation and whenever the UI is shown again. A failed connection then hides the add-in for the rest of the session. When a connection fails, the add-in should re-read the port configuration. If the ports have changed, it should try once more with the new ports, both during activation and when the UI is redisplayed.

Today `ReadServerConfiguration` returns at once when the static `_bInitializedLwsConfig` flag is true. The flag becomes true the first time the ports file is found and read. Because it is static, it outlives `Deactivate` and a later `Activate`, so `ServerData.HttpPort` and `ServerData.SocketPort` are fixed for the whole process after the first successful read. Both connection points call `_lwsCommunicator.Connect()` directly. In `Activate`, a false result hides the add-in. In `DisplayCollaborationUi`, which the event handler probably calls when views change, the result is ignored.

The weakness is that the configuration is treated as immutable, while the local server is a separate process that can be restarted. Suppose ports.json holds an HttpPort of, say, 8000 when the add-in first activates. The server is then restarted and rewrites the file with 8001. Every `Connect()` still targets 8000 and fails, and the add-in ends up hidden, even though the correct value is sitting on disk. With the change, the first failed attempt leads to a re-read that sees 8001 and a single retry against the new port.

I don't want to simply drop the static flag. The "read once" behaviour is deliberate, and re-reading the file on every activation or on every `DisplayCollaborationUi` call is wasted disk work when the connection works. So `ReadServerConfiguration` gets an optional `forceReload` parameter, false by default. The existing call in `Activate` keeps its current meaning, and the comment about running only once per process needs to say that a forced reload bypasses the flag.

The retry logic goes into one private helper used by both connection points, so that `Activate` and `DisplayCollaborationUi` behave the same way. The helper tries `Connect()`. On failure it remembers the current ports, forces a re-read, and calls `Connect()` again only if either port actually changed. If nothing changed, a second attempt against the same ports would be pointless, so it returns false straight away. That keeps the failure path in `Activate` as cheap as before apart from one file read. The ports are captured with `var` because their exact type comes from `ServerData` and is probably int. Plain equality works either way.

Several edge cases matter. If the file has disappeared when the reload runs, `ReadServerConfiguration` does nothing: the existence check fails and the flag and ports stay as they are. The comparison then finds no change and the helper reports failure, exactly as today. If parsing fails or throws, the existing catch swallows it and the defaults or previous values remain, with the same outcome. If the file is read successfully with identical ports, there is also no retry.

Calling `Connect()` twice is not new for this class. A successful `Activate` already calls `Connect()` and then `DisplayCollaborationUi`, which calls it again. A second call after a failure should therefore be safe. Still to check is whether `InventorConnectLwsCommunicator` reads `ServerData` ports at connect time rather than caching them in its constructor. If it caches them, the retry would reuse stale values. It is probably read at connect time, since the communicator is constructed before any connection is made, but this has to be verified.

Callers see no signature changes. `DisplayCollaborationUi`, `Activate` and the rest of the public surface keep their shapes, and `ReadServerConfiguration` is private. The observable difference is that a connection failure may now be followed by one file read and one more connection attempt. In `DisplayCollaborationUi`, a successful retry also leaves `_bInitializedLwsConfig` true with the new ports for later calls. The hiding behaviour in `Activate` stays, but it now applies only after the refreshed ports have also failed.

A test should pin down three cases. The first starts with ports that fail, rewrites the ports file with different ports, and checks that activation connects and the event handler starts, meaning `GetEventHandler()` is non-null. The second leaves the ports file unchanged after a failure and checks that only one connection attempt is made and the handler stays null. The third removes the file before the retry and checks that the previously read ports are kept.

@@ -174,11 +174,13 @@
         /// <summary>
         /// Read server configuration from ports.json
         /// </summary>
-        private void ReadServerConfiguration()
-        {
-            // Runs only once per process because the flag is static. The flag is set only if the
-            // file exists, so a missing file is retried on the next activation.
-            if (_bInitializedLwsConfig == true)
+        /// <param name="forceReload">Read the file again even if it has been read before.</param>
+        private void ReadServerConfiguration(bool forceReload = false)
+        {
+            // Runs only once per process because the flag is static, unless a reload is forced.
+            // The flag is set only if the file exists, so a missing file is retried on the next
+            // activation.
+            if (_bInitializedLwsConfig == true && forceReload == false)
             {
                 return;
             }
@@ -213,6 +215,33 @@
         }
 
         /// <summary>
+        /// Connect with the node-webkit http/socket server. If the first attempt fails, the port
+        /// configuration is read again and, when the ports have changed, the connection is
+        /// retried once with the new ports.
+        /// </summary>
+        /// <returns></returns>
+        private bool ConnectLwsServer()
+        {
+            if (_lwsCommunicator.Connect() == true)
+            {
+                return true;
+            }
+
+            // The server may have been restarted on other ports after the configuration was read.
+            var previousHttpPort = ServerData.HttpPort;
+            var previousSocketPort = ServerData.SocketPort;
+
+            ReadServerConfiguration(true);
+
+            if (ServerData.HttpPort == previousHttpPort && ServerData.SocketPort == previousSocketPort)
+            {
+                return false;
+            }
+
+            return _lwsCommunicator.Connect();
+        }
+
+        /// <summary>
         /// Hide/expose the AddIn from showing up from AddIn manager.
         /// </summary>
         /// <param name="bRemove"></param>
@@ -281,8 +310,9 @@
                 _collaborationPreviewDialog = new InventorConnectPreviewDialog(this);
                 _externalLMVDialog = new InventorConnectExternalLMVWebDialog(this);
 
-                // Connect with node-webkit http/socket server. If it fails, hide the AddIn immediately.
-                if (_lwsCommunicator.Connect() == false)
+                // Connect with node-webkit http/socket server, retrying once if the configured
+                // ports have changed. If it still fails, hide the AddIn immediately.
+                if (ConnectLwsServer() == false)
                 {
                     RemoveAddInFromAddInManager(true);
                     return;
@@ -410,8 +440,9 @@
                     _collaborationPanel.UpdateInventorConnectDockableWindow();
                 }
 
-                // Connect to node-webkit process to display web UI.
-                _lwsCommunicator.Connect();
+                // Connect to node-webkit process to display web UI, retrying once if the
+                // configured ports have changed.
+                ConnectLwsServer();
             }
             catch (System.Exception ex)
             {
